The list of closed shifts whose cash variance still needs posting is built in two steps. The first step pulls the id of every shift that has ever had an attendant cash entry into memory. The second step sends that whole list back to the database as a filter. The list only grows as the station runs, and the dashboard runs this query every time it loads. The lookup should be answered inside the database in one round trip. It should return exactly the same shifts, in the same order and with the same fields.

Today GetUnpostedShiftVariancesAsync runs two queries. The first reads AttendantCashEntries, keeps entries with a non-null ShiftSessionId, and materialises the distinct ids into postedShiftIds. The second loads closed ShiftSessions with their User included. It keeps only those whose counted and expected cash are both present and differ, and whose id is not in postedShiftIds. It orders them by ClosedAt descending and maps them to ShiftVarianceToPostDto in memory.

The weak part is postedShiftIds. It holds one id for every shift that was ever posted, and nothing removes old shifts from it. Over months of operation it grows without bound. All of it travels from the database to the service and back again as the Contains filter, either as a long IN list or as a serialized collection parameter, depending on the provider. The dashboard calls this method to find pending variances, so the cost grows with history on a screen that is opened often. It is also two round trips. A posting that lands between them is read under a different view of the data than the shifts themselves.

I want the "already posted" test to become a correlated NOT EXISTS. The predicate becomes !_db.AttendantCashEntries.Any(e => e.ShiftSessionId == s.Id), written inside the same Where as the other conditions. The database then checks each candidate shift against the entries table, which is the kind of lookup an index on the shift foreign key serves well. No id list is ever loaded. Entries with a null ShiftSessionId can never equal a shift id, so the old explicit null filter is implied and the rule stays the same: any linked entry counts as posted, whatever its amount.

I am not switching to a left join with a null check. That reads worse in LINQ. A shift with several entries would also need a Distinct, which the Any form avoids. I am also not moving the whole DTO construction into the database projection. The DTO uses CashVariance, which is probably a computed property on the entity rather than a mapped column. Asking the provider to translate it is a risk I do not need to take.

While I am reshaping the query, I am dropping the Include of User. The only thing taken from the user is FullName. The query will project each row to the shift entity plus s.User != null ? s.User.FullName : null, so a single user column is read instead of the whole user row. The mapping to ShiftVarianceToPostDto stays in memory on the materialised shift, with the same null-forgiving reads of ClosingCashExpected, ClosingCashCounted and CashVariance. A missing user still yields string.Empty. The ordering by ClosedAt descending sits before the projection and is unchanged.

Take a shift with expected 500 and counted 480 that has no cash entry. Today it passes the filter, and it still does. Give the same shift a linked entry of any amount, even zero. Today its id lands in postedShiftIds and it is excluded. With the new query, Any finds the entry and it is excluded too. A shift with expected 500 and counted 500 is rejected by the inequality either way. Results are identical. What changes is that a history of, say, twenty thousand posted shifts no longer travels over the wire twice.

The file header describes the old two-step approach for the variance query, so it needs rewording. The comment above the query should say where the posted check now runs. The comment about a missing user should refer to the projected name rather than a loaded navigation. No signature changes, so the interface, the dashboard caller and the registration are unaffected.

A test should pin down the cases above against the same database provider the suite uses. Closed shifts with differing counts and no entry are returned. Those with any linked entry are not, including a zero-amount one. Entries without a shift id do not hide anything. Shifts whose user row is absent come back with an empty name. The result stays ordered newest closed first.

@@ -1,8 +1,8 @@
 /*
  * Reads pump-operation data without saving anything: fleet discount rates with customer and
  * product names, fuel products held in active tanks with their current price, and closed shifts
- * whose cash count is still unposted. Every query is no-tracking. The variance query first
- * collects the ids of already-posted shifts and then filters shifts against them.
+ * whose cash count is still unposted. Every query is no-tracking. The variance query checks
+ * for an existing posting inside the database, per shift, in a single round trip.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application;
@@ -45,24 +45,23 @@
     // Closed shifts with a cash variance that has not been posted as an attendant cash entry yet.
     public async Task<IReadOnlyList<ShiftVarianceToPostDto>> GetUnpostedShiftVariancesAsync(CancellationToken ct = default)
     {
-        // Any cash entry linked to a shift counts as posted, whatever its amount.
-        var postedShiftIds = await _db.AttendantCashEntries.AsNoTracking()
-            .Where(e => e.ShiftSessionId != null)
-            .Select(e => e.ShiftSessionId!.Value).Distinct().ToListAsync(ct);
-
-        var shifts = await _db.ShiftSessions.AsNoTracking().Include(s => s.User)
+        // Any cash entry linked to a shift counts as posted, whatever its amount. The check is a
+        // correlated NOT EXISTS, so the database answers it per shift and no id list is loaded.
+        var rows = await _db.ShiftSessions.AsNoTracking()
             .Where(s => s.Status == ShiftStatus.Closed
                 && s.ClosingCashCounted != null
                 && s.ClosingCashExpected != null
                 && s.ClosingCashCounted != s.ClosingCashExpected
-                && !postedShiftIds.Contains(s.Id))
+                && !_db.AttendantCashEntries.Any(e => e.ShiftSessionId == s.Id))
             .OrderByDescending(s => s.ClosedAt)
+            .Select(s => new { Shift = s, UserName = s.User != null ? s.User.FullName : null })
             .ToListAsync(ct);
 
-        // A shift with no loaded user gets an empty name. For example, expected 500 and counted
+        // A shift with no user row gets an empty name. For example, expected 500 and counted
         // 480 passes the filter.
-        return shifts.Select(s => new ShiftVarianceToPostDto(s.Id, s.UserId, s.User?.FullName ?? string.Empty,
-                s.OpenedAt, s.ClosedAt, s.ClosingCashExpected!.Value, s.ClosingCashCounted!.Value, s.CashVariance!.Value))
+        return rows.Select(r => new ShiftVarianceToPostDto(r.Shift.Id, r.Shift.UserId, r.UserName ?? string.Empty,
+                r.Shift.OpenedAt, r.Shift.ClosedAt, r.Shift.ClosingCashExpected!.Value,
+                r.Shift.ClosingCashCounted!.Value, r.Shift.CashVariance!.Value))
             .ToList();
     }
 }
